In the TPCL General reply handler, fourteen settings shown in combo boxes each repeat the same block: check the index against the item count, build the error text from the label, then select the index on the UI thread. Adding a setting means copying that block and changing both the combo box and the label by hand, and nothing stops a copy from pairing one setting's combo box with another setting's label. Every combo-box setting should go through one shared check-and-select path. Accepted indexes, error texts, return values and the untouched selection on rejection must stay as they are today.

SetData_Page_TPCLGeneral is a large switch over src.Command. Most of its arms do the same thing. The setting is backed by a combo box, so the arm compares value against that combo box's Items.Count. If the value is too large, it returns the text from Common_Method.CombineString.ErrorDataForProgressBar, built from the matching label's Text and the value formatted with the invariant culture. Otherwise it calls myForm.Invoke with an Action that sets SelectedIndex to (int)value, breaks, and reaches the final return of string.Empty.

This pattern appears for commands 20, 21, 23 to 27, 29, 30, 32 and 190, and again for 2000, 2001 and 2002. Those last three first re-decode value from src.Data with ByteArrayConverter.ToUInt32. Only commands 22, 28, 2003 and 3000 really differ. Command 22 fills a NumericUpDown with an inclusive Minimum and Maximum. Command 28 converts the signed X offset through UnitConverter.MM0_1ToMM. Command 2003 maps the raw codes 0 and 5 to indexes 0 and 1. Command 3000 decodes an ASCII serial number and checks its length and characters.

The repetition is the weakness. Each combo arm names its combo box once in the bound check and once inside the lambda, and names its label once. A new list-backed setting is added by copying an arm and renaming three identifiers. If one rename is missed, the reply may be range-checked against one list and stored into another, or a rejected value may be reported under the wrong setting's caption. A reviewer cannot spot that without reading every arm closely, because the arms look alike on purpose.

I plan to add one instance method next to the handler. It takes the form, the ComboBox, the label and the already decoded UInt32 value. It performs exactly the current check and assignment: it returns the error string when value >= comboBox.Items.Count, and otherwise runs the Invoke and returns string.Empty. Each combo arm then shrinks to its case label and a single return that passes its own combo box and label. Writing each pair once, side by side, is what makes a mismatch easy to see.

The switch also suggests another option: a table keyed by command number that maps to a combo box and label, looked up before the switch. I prefer to keep the case labels. The type of src.Command only has to work with integer case labels and with the comparison against MachineControl__CommandListCount. A dictionary would force a key type, and probably a cast, on every reply. The table would also need to be rebuilt per form, because the controls belong to myForm and not to a shared instance. Keeping the switch also leaves the four special arms exactly where they are, and adding a future setting is still just one more case label.

I type the label parameter as Control rather than Label. The method reads only Text, which every Control has, so it does not depend on the exact designer type of the label_TPCL_* fields. The combo box parameter is ComboBox, because the method needs both Items.Count and SelectedIndex, and the comboBox_TPCL_* fields are combo boxes.

The order of work inside the shared method must match the current arms. The bound check and the reading of label.Text still happen on whatever thread calls SetData_Page_TPCLGeneral, as they do now. Only the SelectedIndex assignment goes through myForm.Invoke. Invoke is synchronous, so the method returns only after the selection is set, and the caller sees the same timing.

The lambda now captures the method's value parameter instead of the handler's local. The local was never changed after the Invoke call, so the captured value is the same number either way.

The comparison stays identical. value is UInt32 and Items.Count is int, so C# compares them as long in both places, and an unsigned value still needs no lower bound. Take a combo box with three items. A reply of 2 passes because 2 < 3: SelectedIndex becomes 2 and the method returns string.Empty, just as the current arm breaks and then returns string.Empty. A reply of 3 fails because 3 >= 3: the method returns ErrorDataForProgressBar(label text, "3") without touching SelectedIndex, just as the current arm returns early. A very large value such as 0xFFFFFFF1 is rejected the same way, and its message carries "4294967281".

For 2000 to 2002, the re-decode stays inside each arm, ahead of the call, because the pre-decode step only runs for commands below MachineControl__CommandListCount. The comment that the value is decoded here as UInt32 no matter what the pre-decode did also stays, since it still describes those arms and 2003. A reply of 1 for command 2001 still sets the renewal combo box to index 1 if that list has at least two items. Under the current code it does the same thing.

Returning directly from the case arms rather than using break is safe. The only thing after the switch is return string.Empty, and the helper returns that same value on success, so callers such as parentForm.GetParameter get identical strings. The default arm still shows its MessageBox and falls through to the final return, and the arms for 22, 28, 2003 and 3000 keep their breaks.

Comments need attention. The comment explaining the combo index range and the comment explaining what Invoke does currently sit inside case 20. They move into the shared method, where they now describe every list-backed setting. The comment just above the switch gets one extra sentence saying that combo-box settings return the shared method's result, so nobody goes looking for the check inside each arm. The file header gets a short note that all combo-box settings share one check-and-select step.

No names used elsewhere change. SetData_Page_TPCLGeneral keeps its signature, so it still fits the SetDataToPageObject delegate built in button_TPCL_General_Get_Click. The Send path and GetData_Page_TPCLGeneral are untouched. No new import is needed: ComboBox and Control come from System.Windows.Forms, and the file already uses that namespace for MessageBox.

A test should pin the boundary for at least one combo setting through SetData_Page_TPCLGeneral. A reply equal to Items.Count - 1 must return an empty string and select that index. A reply equal to Items.Count must return the ErrorDataForProgressBar text for that setting's own label and leave the prior selection in place. It is also worth covering one of 2000 to 2002, to confirm the re-decode still feeds the shared check, and checking that each combo command lands in the combo box whose label appears in its error. That last check is the pairing this change is meant to make obvious.

@@ -4,7 +4,9 @@
  * parentForm.GetParameter passes each reply back to SetData_Page_TPCLGeneral. That method decodes
  * the reply's data, checks it against the range of its target control, and assigns it on the
  * control's owning thread. It returns an error message for a rejected value, or an empty string
- * otherwise. The Send button asks for confirmation, calls ModifyData_Page_TPCL, builds a payload
+ * otherwise. Every setting shown in a combo box goes through one shared check-and-select step,
+ * so all of them apply the same index range and error text. The Send button asks for
+ * confirmation, calls ModifyData_Page_TPCL, builds a payload
  * with GetData_Page_TPCLGeneral(false, ...), wraps it with ArgCommand.SendCommand and sends it
  * through parentForm.SendData.
  */
@@ -47,31 +49,15 @@
             }
             // Each case checks before it writes. A rejected value returns at once with text built
             // from the setting's label and the offending value, and the control keeps its previous
-            // content.
+            // content. Combo box settings return the result of SetComboBox_Page_TPCLGeneral, which
+            // makes the same check and the same assignment for every list.
             switch (src.Command)
             {
                 case 20: // CODE_CHAR
-                    // A combo box index is valid from 0 to Items.Count - 1. For example, with 3
-                    // items, 0 to 2 are accepted and 3 is rejected. Because value is unsigned, no
-                    // lower bound is needed.
-                    if (value >= myForm.comboBox_TPCL_Image_CharCode.Items.Count)
-                    {
-                        errorString = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_TPCL_Codepage.Text, value.ToString(CultureInfo.InvariantCulture));
-                        return errorString;
-                    }
-                    // Invoke runs the assignment on the thread that owns the control and waits for
-                    // it to finish before the switch continues.
-                    myForm.Invoke(new Action(() => myForm.comboBox_TPCL_Image_CharCode.SelectedIndex = (int)value));
-                    break;
+                    return SetComboBox_Page_TPCLGeneral(myForm, myForm.comboBox_TPCL_Image_CharCode, myForm.label_TPCL_Codepage, value);
 
                 case 21: // ZERO_FONT
-                    if (value >= myForm.comboBox_TPCL_Image_ZeroFont.Items.Count)
-                    {
-                        errorString = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_TPCL_Zero_Font.Text, value.ToString(CultureInfo.InvariantCulture));
-                        return errorString;
-                    }
-                    myForm.Invoke(new Action(() => myForm.comboBox_TPCL_Image_ZeroFont.SelectedIndex = (int)value));
-                    break;
+                    return SetComboBox_Page_TPCLGeneral(myForm, myForm.comboBox_TPCL_Image_ZeroFont, myForm.label_TPCL_Zero_Font, value);
 
                 case 22: // ECODE_SET
                     // Both bounds of the NumericUpDown are inclusive, and value is compared to
@@ -87,49 +73,19 @@
                     break;
 
                 case 23: // RIBBON_SENSOR_SUPPLY
-                    if (value >= myForm.comboBox_TPCL_Supply_RibbonSensor.Items.Count)
-                    {
-                        errorString = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_TPCL_Ribbon_Sensor.Text, value.ToString(CultureInfo.InvariantCulture));
-                        return errorString;
-                    }
-                    myForm.Invoke(new Action(() => myForm.comboBox_TPCL_Supply_RibbonSensor.SelectedIndex = (int)value));
-                    break;
+                    return SetComboBox_Page_TPCLGeneral(myForm, myForm.comboBox_TPCL_Supply_RibbonSensor, myForm.label_TPCL_Ribbon_Sensor, value);
 
                 case 24: // KEY_FEED
-                    if (value >= myForm.comboBox_TPCL_Control_FeedKey.Items.Count)
-                    {
-                        errorString = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_TPCL_Feed_Key.Text, value.ToString(CultureInfo.InvariantCulture));
-                        return errorString;
-                    }
-                    myForm.Invoke(new Action(() => myForm.comboBox_TPCL_Control_FeedKey.SelectedIndex = (int)value));
-                    break;
+                    return SetComboBox_Page_TPCLGeneral(myForm, myForm.comboBox_TPCL_Control_FeedKey, myForm.label_TPCL_Feed_Key, value);
 
                 case 25: // HEAD_CHECK_CONTROL
-                    if (value >= myForm.comboBox_TPCL_Control_AutoHeadCheck.Items.Count)
-                    {
-                        errorString = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_TPCL_Auto_Head_Check.Text, value.ToString(CultureInfo.InvariantCulture));
-                        return errorString;
-                    }
-                    myForm.Invoke(new Action(() => myForm.comboBox_TPCL_Control_AutoHeadCheck.SelectedIndex = (int)value));
-                    break;
+                    return SetComboBox_Page_TPCLGeneral(myForm, myForm.comboBox_TPCL_Control_AutoHeadCheck, myForm.label_TPCL_Auto_Head_Check, value);
 
                 case 26: // CALIBRATION_CONTROL
-                    if (value >= myForm.comboBox_TPCL_Control_AutoCalibration.Items.Count)
-                    {
-                        errorString = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_TPCL_Auto_Calibration.Text, value.ToString(CultureInfo.InvariantCulture));
-                        return errorString;
-                    }
-                    myForm.Invoke(new Action(() => myForm.comboBox_TPCL_Control_AutoCalibration.SelectedIndex = (int)value));
-                    break;
+                    return SetComboBox_Page_TPCLGeneral(myForm, myForm.comboBox_TPCL_Control_AutoCalibration, myForm.label_TPCL_Auto_Calibration, value);
 
                 case 27: // FORWARD_FEED_WAIT
-                    if (value >= myForm.comboBox_TPCL_Action_ForwardFeedWait.Items.Count)
-                    {
-                        errorString = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_TPCL_Forward_Feed_Wait.Text, value.ToString(CultureInfo.InvariantCulture));
-                        return errorString;
-                    }
-                    myForm.Invoke(new Action(() => myForm.comboBox_TPCL_Action_ForwardFeedWait.SelectedIndex = (int)value));
-                    break;
+                    return SetComboBox_Page_TPCLGeneral(myForm, myForm.comboBox_TPCL_Action_ForwardFeedWait, myForm.label_TPCL_Forward_Feed_Wait, value);
 
                 case 28: // POSITION_X
                     // The int cast restores the sign that was kept through the unsigned variable.
@@ -149,72 +105,30 @@
                     break;
 
                 case 29: // INTERPRETER_MODE
-                    if (value >= myForm.comboBox_TPCL_BASIC_Interpreter.Items.Count)
-                    {
-                        errorString = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_TPCL_BASIC_Interpreter.Text, value.ToString(CultureInfo.InvariantCulture));
-                        return errorString;
-                    }
-                    myForm.Invoke(new Action(() => myForm.comboBox_TPCL_BASIC_Interpreter.SelectedIndex = (int)value));
-                    break;
+                    return SetComboBox_Page_TPCLGeneral(myForm, myForm.comboBox_TPCL_BASIC_Interpreter, myForm.label_TPCL_BASIC_Interpreter, value);
 
                 case 30: // CHECK_LOW_BATTERY
-                    if (value >= myForm.comboBox_TPCL_RTC_BatteryCheck.Items.Count)
-                    {
-                        errorString = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_TPCL_Low_Battery_Check.Text, value.ToString(CultureInfo.InvariantCulture));
-                        return errorString;
-                    }
-                    myForm.Invoke(new Action(() => myForm.comboBox_TPCL_RTC_BatteryCheck.SelectedIndex = (int)value));
-                    break;
+                    return SetComboBox_Page_TPCLGeneral(myForm, myForm.comboBox_TPCL_RTC_BatteryCheck, myForm.label_TPCL_Low_Battery_Check, value);
 
                 case 32: // MULTIPLE_SUPPLY
-                    if (value >= myForm.comboBox_TPCL_Supply_MultipleLabel.Items.Count)
-                    {
-                        errorString = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_TPCL_Multiple_Label.Text, value.ToString(CultureInfo.InvariantCulture));
-                        return errorString;
-                    }
-                    myForm.Invoke(new Action(() => myForm.comboBox_TPCL_Supply_MultipleLabel.SelectedIndex = (int)value));
-                    break;
+                    return SetComboBox_Page_TPCLGeneral(myForm, myForm.comboBox_TPCL_Supply_MultipleLabel, myForm.label_TPCL_Multiple_Label, value);
 
                 case 190: // REPRINT_AFTER_ERROR
-                    if (value >= myForm.comboBox_TPCL_Control_ReprintAfterError.Items.Count)
-                    {
-                        errorString = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_TPCL_Reprint_After_Error.Text, value.ToString(CultureInfo.InvariantCulture));
-                        return errorString;
-                    }
-                    myForm.Invoke(new Action(() => myForm.comboBox_TPCL_Control_ReprintAfterError.SelectedIndex = (int)value));
-                    break;
+                    return SetComboBox_Page_TPCLGeneral(myForm, myForm.comboBox_TPCL_Control_ReprintAfterError, myForm.label_TPCL_Reprint_After_Error, value);
 
                 case 2000: // MAXICODE_SPEC
                     // This value is decoded here as UInt32, whatever the pre-decode step did, and
                     // the same holds in cases 2001 to 2003.
                     value = ByteArrayConverter.ToUInt32(src.Data);
-                    if (value >= myForm.comboBox_TPCL_Image_MaxiCodeSpec.Items.Count)
-                    {
-                        errorString = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_TPCL_MaxiCode_Spec.Text, value.ToString(CultureInfo.InvariantCulture));
-                        return errorString;
-                    }
-                    myForm.Invoke(new Action(() => myForm.comboBox_TPCL_Image_MaxiCodeSpec.SelectedIndex = (int)value));
-                    break;
+                    return SetComboBox_Page_TPCLGeneral(myForm, myForm.comboBox_TPCL_Image_MaxiCodeSpec, myForm.label_TPCL_MaxiCode_Spec, value);
 
                 case 2001: // RTC_RENEWAL_SETTING
                     value = ByteArrayConverter.ToUInt32(src.Data);
-                    if (value >= myForm.comboBox_TPCL_RTC_Renewal.Items.Count)
-                    {
-                        errorString = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_TPCL_Renewal.Text, value.ToString(CultureInfo.InvariantCulture));
-                        return errorString;
-                    }
-                    myForm.Invoke(new Action(() => myForm.comboBox_TPCL_RTC_Renewal.SelectedIndex = (int)value));
-                    break;
+                    return SetComboBox_Page_TPCLGeneral(myForm, myForm.comboBox_TPCL_RTC_Renewal, myForm.label_TPCL_Renewal, value);
 
                 case 2002: // CONTROL_CODE
                     value = ByteArrayConverter.ToUInt32(src.Data);
-                    if (value >= myForm.comboBox_TPCL_Command_ControlCode.Items.Count)
-                    {
-                        errorString = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_TPCL_Control_Code.Text, value.ToString(CultureInfo.InvariantCulture));
-                        return errorString;
-                    }
-                    myForm.Invoke(new Action(() => myForm.comboBox_TPCL_Command_ControlCode.SelectedIndex = (int)value));
-                    break;
+                    return SetComboBox_Page_TPCLGeneral(myForm, myForm.comboBox_TPCL_Command_ControlCode, myForm.label_TPCL_Control_Code, value);
 
                 case 2003: // PRODUCT_COUNTRY_VERSION
                     value = ByteArrayConverter.ToUInt32(src.Data);
@@ -252,6 +166,27 @@
                     MessageBox.Show(GetResourceString.GetString("MSG_NO_THIS_ITEM"), GetResourceString.GetString("MSG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
             }
+            // An empty string tells the caller that the reply was accepted and shown.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 檢查並設定 TPCL General 頁的下拉選單
+        /// </summary>
+        string SetComboBox_Page_TPCLGeneral(PageParameter myForm, ComboBox comboBox, Control label, UInt32 value)
+        {
+            // A combo box index is valid from 0 to Items.Count - 1. For example, with 3 items,
+            // 0 to 2 are accepted and 3 is rejected. Because value is unsigned, no lower bound
+            // is needed.
+            if (value >= comboBox.Items.Count)
+            {
+                // The error text is built from the setting's label and the offending value, and
+                // the combo box keeps its previous selection.
+                return Common_Method.CombineString.ErrorDataForProgressBar(label.Text, value.ToString(CultureInfo.InvariantCulture));
+            }
+            // Invoke runs the assignment on the thread that owns the control and waits for it to
+            // finish before returning.
+            myForm.Invoke(new Action(() => comboBox.SelectedIndex = (int)value));
             // An empty string tells the caller that the reply was accepted and shown.
             return string.Empty;
         }
